A file check request always reports a timeout of 10, whatever file it names. How long a check takes probably depends on the file, so a caller who knows that a check will be slow has no way to allow more time for that one request. Let a caller choose the timeout for a single request, either when creating it or later on an existing one, and let them go back to the usual value. Requests that ask for nothing special must still report 10, the bytes sent must not change, and the response keeps reporting 10.

The request's DefaultTimeOut getter is a bare return of 10. Nothing on the object feeds into it, so two requests naming very different files report exactly the same allowance. The only thing a caller can vary is the argument string, and that has no influence on the time limit.

For this particular call that is awkward. A file check presumably has to go through the file on the other side, so its duration probably grows with the file, and one fixed number is either generous for small files or tight for large ones. Raising the constant for everybody would be the wrong cure: it would change what every existing caller gets and delay the detection of a device that really has stopped answering. The choice belongs to the individual request.

The natural place for the value is the request object itself, behind the DefaultTimeOut override that already exists. Whatever sends the request probably reads that property from the instance, so letting it return a stored value should need no change elsewhere. That assumption still has to be checked: if some sender passes its own timeout explicitly, that explicit value will presumably win, and this change neither helps nor harms there.

I want two ways to set it. A constructor taking the argument and a timeout suits the caller who knows everything up front. The class also has a parameterless constructor and a settable argument, so a request can be built first and filled in afterwards; for that case OverrideTimeOut sets the value on an existing object. RestoreTimeOut returns it to the standard value, which matters when one request object is reused for a slow check and then for an ordinary one.

A read-write property next to Argument would look more uniform, but I avoid it on purpose. The comment on the parameterless constructor says it exists for deserialization, and if that mechanism walks public settable properties, a new one could slip into saved data. Methods and a private field keep the set of settable properties as it is, and the current value can still be read through DefaultTimeOut.

The usual value moves into a constant, StandardTimeOut, because the field's starting value and RestoreTimeOut both need it. I declare it as an int so that turning it into a TU16 relies on the same implicit conversion that the literal 10 in the getter relies on today. The field gets its value in an initializer rather than in a constructor body, so every constructor starts from 10, and so does an object created through the parameterless one.

Some concrete values. A request created from just an argument reports 10 under the present lines and still reports 10 under the new ones, because the existing constructor never touches m_timeOut. A request that should be allowed 60 cannot be expressed at all today, since the getter answers 10 regardless. With the new constructor given the same argument and 60, DefaultTimeOut returns 60; after RestoreTimeOut it returns 10 again. A parameterless request followed by OverrideTimeOut with 30 returns 30.

The timeout is purely a matter for this side of the connection, so it must not reach the wire. Writing the request is documented as emitting only the argument string, and I leave that alone; the new comments say outright that the timeout is not part of the body. It follows that a request rebuilt from its bytes carries the standard 10 rather than whatever the sender chose. The response is left at 10 as well, since by the time it exists the waiting is over. The header comment currently describes one timeout for both classes, so it has to explain that the request can now differ.

I do no range checking. The existing constructor stores its argument without validation, and I do not know whether 0 has a special meaning to the transport, such as waiting forever or not at all. Refusing it here would be a guess, so the value is passed on as given, and the comment on the new constructor says so. I also describe the unit only as the same one StandardTimeOut uses, because nothing here states what the 10 counts.

A test should pin down that both existing constructors report 10, that the new constructor and OverrideTimeOut are reflected in DefaultTimeOut, and that RestoreTimeOut brings back 10. The most important case compares the bytes written by two requests with the same argument, one with the standard timeout and one with 60: they have to be identical. A last check that changing one request leaves a second one at 10 would guard against the value ever becoming shared between instances.

@@ -1,6 +1,8 @@
 /*
  * Defines the request and response pair for the RunFileCheck diagnostic call. Both report function
- * id 22 on interface 0xfe with a default timeout of 10. The request carries one string argument:
+ * id 22 on interface 0xfe with a default timeout of 10. A request can be given another timeout for a
+ * check that needs more time; that value is never written to the stream, and the response always
+ * reports 10. The request carries one string argument:
  * ToBinaryStream writes it and ParseBinaryStream reads it back, so the two must stay in step. The
  * response has no payload; it writes nothing and marks itself parsed without reading.
  */
@@ -21,6 +23,11 @@
         /// RunFileCheck_Response returns the same value from Func_Id.
         /// </summary>
         public const byte Id = 22;
+
+        /// <summary>
+        /// The timeout a request reports unless it has been given another one.
+        /// </summary>
+        public const int StandardTimeOut = 10;
         #endregion -- Constants --
 
         #region -- Constructors --
@@ -39,6 +46,16 @@
         {
             m_argument = argument;
         }
+
+        /// <summary>
+        /// Stores the given argument and the timeout to report for this request, both without
+        /// validation. The timeout is in the same unit as StandardTimeOut.
+        /// </summary>
+        public RunFileCheck_Request(TStringA argument, TU16 timeOut)
+            : this(argument)
+        {
+            m_timeOut = timeOut;
+        }
         #endregion -- Constructors --
 
         #region -- Public member variables --
@@ -55,8 +72,34 @@
         }
         #endregion -- Public member variables --
 
+        #region -- Public methods --
+        // These are methods rather than a settable property, so that the timeout does not become
+        // one more public property next to Argument. DefaultTimeOut returns the current value.
+
+        /// <summary>
+        /// Makes this request report the given timeout, in the same unit as StandardTimeOut. Other
+        /// requests are not affected.
+        /// </summary>
+        public void OverrideTimeOut(TU16 timeOut)
+        {
+            m_timeOut = timeOut;
+        }
+
+        /// <summary>
+        /// Makes this request report StandardTimeOut again.
+        /// </summary>
+        public void RestoreTimeOut()
+        {
+            m_timeOut = StandardTimeOut;
+        }
+        #endregion -- Public methods --
+
         #region -- Member variables --
         private TStringA m_argument;
+
+        // Set here rather than in a constructor, so that every constructor starts from the
+        // standard value.
+        private TU16 m_timeOut = StandardTimeOut;
         #endregion -- Member variables --
 
         #region -- Overrides --
@@ -85,9 +128,13 @@
             get { return 0xfe; }
         }
 
+        /// <summary>
+        /// StandardTimeOut, unless this request was given another timeout. The value is not part of
+        /// the request body.
+        /// </summary>
         public override TU16 DefaultTimeOut
         {
-            get { return 10; }
+            get { return m_timeOut; }
         } 
 
         /// <summary>
